In the medicine purchase and sale forms, the movement date can only be typed digit by digit or picked from the box's list. Most entries fall on today or a day close to it, so this is slow and easy to mistype. While the movement date box has the focus, pressing + should move the date one day forward and - one day back. In an empty box either key should fill in today's date. A half-typed date must stay as it is. A hint on the box should tell users about the keys. The invoice and prescription dates stay as they are.

The row that both movement forms share sets up its date box with the mask 00/00/00, a pop-down list and a validating type of DateTime. Nothing there reacts to a key, so the only ways to enter a day are to type six digits or to open the list. A user who registers several movements from yesterday and the day before has to work out each date and type it in full.

The list helps only partly. InsertDateOnTop puts a date at the head of the box's items as dd/MM/yy, so a day already used can be picked again. A neighbouring day that was never used is not offered. Filling the list with a range of days in advance would push the recently used ones down and make the pop-down longer, which works against what that method is for. Stepping from the date already in the box is a better fit.

I choose + and - because the mask accepts only digits in its positions, so neither character can be part of a valid date here and no typing habit is lost. The up and down arrows would be the other natural pair, but the box has ShowPopDown set and probably uses the arrows to move through its list, so I leave them alone. I listen to KeyPress rather than KeyDown because it delivers the character itself, which covers both the main keyboard and the numeric pad without checking key codes or the shift state.

The natural place to attach this is InitializeManufactureGroupRow, because the date box arrives there as htbDate and the sale form passes its htbSellDate through it. The purchase form should go through the same row with its receipt date. Neither form has to change, and the method keeps its signature. The invoice and prescription boxes are not parameters of this row, and the need is about the day of the movement, so they stay out of it.

Take 01/03/24 in the box, under the Brazilian day-first culture these forms are written for. Today a - does not fit the mask and the text stays 01/03/24. With the new handler, ShiftDate reads the text as a date, subtracts a day and returns 29/02/24, since 2024 is a leap year. Pressing + then brings back 01/03/24. Letting AddDays do the work means month ends and year ends need no special treatment.

An empty box has no date to step from. I make both keys give today's date there, instead of having - give yesterday, because one rule is easier to remember: the first press brings today and the following ones walk from it. Yesterday is therefore two presses of -. With the mask, an empty box may return its separators rather than an empty string, so comparing with an empty text would be unreliable. Looking for a digit answers the question whichever form the text takes.

A box holding only the day, say 05 with the rest blank, is different. It is not a date, but the user has started something, and replacing it with today would throw that away. So when the text is not a date and contains a digit, ShiftDate returns it untouched and the handler does not assign Text at all, which also avoids disturbing the caret for nothing. The key is still marked as handled, so + and - never reach the mask in any of these cases.

I do not stop + at today. Whether a movement date is acceptable is a matter for the checks made on confirmation, and a second limit in the keys could drift away from them. The stepped text goes through the same box, so it is read later just like a typed one. The retroactive date warning comes from WarnIfBeforeInventory, which both forms call, probably on leaving the box, so walking several days back should not raise a message at every press. That wiring is worth checking in the forms.

The keys are useless if nobody knows about them, so the box gets a short tooltip in Portuguese, like the other texts. I create it inside the control's components container so that it is released together with the control. The stepped date must also look exactly like the dates InsertDateOnTop writes, otherwise the same day could appear in two shapes. That method spells dd/MM/yy twice, and I would need it twice more, so I give the format one name and use it everywhere; the texts it produces do not change.

A test should pin down + and - on a full date, including across a month end and from 31/12 to 01/01, both keys on an empty box, and a partial date that survives either key. It should also confirm that digits still reach the box normally. One thing to try by hand is whether HyperTextBox raises KeyPress on itself; its mask properties suggest it behaves like a masked text box, so it probably does.

@@ -18,6 +18,11 @@
         protected TalnoZa.HyperTextBox htbLength;
         private TalnoZa.HyperTextBox mhtbMovimentationDate;
 
+        /// <summary>
+        /// Formato das datas escritas nas caixas, o mesmo da máscara 00/00/00.
+        /// </summary>
+        private const string MovimentationDateFormat = "dd/MM/yy";
+
         protected MovimentationInputControl()
             : base()
         {
@@ -37,7 +42,8 @@
         /// <summary>
         /// Propriedades comuns da linha do medicamento, lote, quantidade e data do movimento: os
         /// rótulos na altura intTop, as caixas logo abaixo, com as tabulações a partir de
-        /// intTabIndex. htbDate passa a ser a caixa da data do movimento. O nome dos rótulos e da
+        /// intTabIndex. htbDate passa a ser a caixa da data do movimento, com as teclas + e - para
+        /// mudar o dia e a dica que fala delas. O nome dos rótulos e da
         /// caixa da data, o texto do rótulo da data e o que difere no lote e na quantidade ficam
         /// com cada controle.
         /// </summary>
@@ -119,6 +125,13 @@
             htbDate.Size = new System.Drawing.Size(64, 20);
             htbDate.TabIndex = intTabIndex + 3;
             htbDate.ValidatingType = typeof(System.DateTime);
+            htbDate.KeyPress += new KeyPressEventHandler(this.htbMovimentationDate_KeyPress);
+            // 
+            // ttDate
+            // 
+            this.components = new System.ComponentModel.Container();
+            ToolTip ttDate = new ToolTip(this.components);
+            ttDate.SetToolTip(htbDate, "+ e - mudam o dia; em branco, põem a data de hoje");
         }
 
         #endregion
@@ -264,13 +277,13 @@
         protected void InsertDateOnTop(HyperTextBox objHyperTextBox, DateTime dtDate)
         {
             string strTemp = objHyperTextBox.Text;
-            objHyperTextBox.Text = dtDate.ToString("dd/MM/yy");
+            objHyperTextBox.Text = dtDate.ToString(MovimentationDateFormat);
             HyperTextItem htItem = objHyperTextBox.SelectedItem;
             if (htItem != null)
             {
                 objHyperTextBox.Items.Remove(htItem);
             }
-            objHyperTextBox.Items.Insert(0, new HyperTextItem(dtDate.ToString("dd/MM/yy")));
+            objHyperTextBox.Items.Insert(0, new HyperTextItem(dtDate.ToString(MovimentationDateFormat)));
             objHyperTextBox.Text = strTemp;
         }
 
@@ -296,6 +309,39 @@
 
         #region Auxiliares
 
+        /// <summary>
+        /// Na data do movimento, + avança um dia e - volta um dia; as outras teclas seguem para a
+        /// caixa.
+        /// </summary>
+        private void htbMovimentationDate_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '+' && e.KeyChar != '-')
+                return;
+
+            e.Handled = true;
+            string strDate = ShiftDate(MovimentationDateBox.Text, e.KeyChar == '+' ? 1 : -1);
+            if (strDate != MovimentationDateBox.Text)
+                MovimentationDateBox.Text = strDate;
+        }
+
+        /// <summary>
+        /// Texto da data depois de andar intDays dias: a data de hoje quando a caixa está em
+        /// branco e o mesmo texto quando a data está pela metade.
+        /// </summary>
+        private static string ShiftDate(string strDate, int intDays)
+        {
+            if (CaldazoUtils.IsDate(strDate))
+                return Convert.ToDateTime(strDate).AddDays(intDays).ToString(MovimentationDateFormat);
+
+            // A máscara pode devolver os separadores: só os dígitos dizem se há algo digitado
+            foreach (char chrDate in strDate)
+            {
+                if (char.IsDigit(chrDate))
+                    return strDate;
+            }
+            return DateTime.Today.ToString(MovimentationDateFormat);
+        }
+
         private void htbProduct_SelectionChanged(object sender, EventArgs e)
         {
             long lngProductId = 0;
